Only AddUpdateDelete in this service is all-or-nothing. The other writers (both Add overloads, Update, Delete and DeleteAll) work without a transaction, so a failure part-way can leave some rows changed and others not, and the caller gets an exception with no way to tell which. Every write call should either take full effect or leave the hs_01QD52_dt rows as they were. Signatures, return values, the order of work and the exceptions that reach callers should stay as they are, and AddUpdateDelete should keep behaving as it does today.

The service has six write methods, and only one of them protects its caller against a half-finished job. AddUpdateDelete opens a session, begins a transaction, does its work, calls CommitChanges, flushes and commits. The batch Add, the single Add, Update, Delete and DeleteAll open a session the same way and make the same two closing calls, but never begin a transaction. Without one, each statement normally takes effect in the database by itself as soon as it runs.

Delete shows the problem most plainly, and its own comment admits it. The query for each id executes immediately, and nothing undoes the earlier ones if a later one fails. Take the ids 3 and 8, with row 8 held by a constraint that refuses the delete. Today the statement for 3 runs and stays, the statement for 8 throws, and the caller sees an exception while row 3 is already gone. With the whole loop in one transaction, the same input still throws the same exception, but row 3 is still there afterwards.

The batch Add has the same weakness, less visibly. Each Save schedules an insert, and depending on how the identifier is mapped, the insert goes out either at the Save or at the Flush. In both cases the statements are separate. If three new items go in and the database rejects the third, the first two can already be stored today. A caller who fixes the third item and sends all three again then gets duplicates of the first two. Under a transaction nothing from the failed call remains, so sending the full list again is safe.

Update follows the same pattern at Flush: one statement per changed row, and a failure in the middle leaves the earlier rows with new values and the later ones with old values. For detail rows this is arguably worse than a missing row, because nothing in the data shows that the set is inconsistent.

The single Add and DeleteAll each amount to roughly one statement, so they look harmless, but there is a gap in them too. Both call CommitChanges after the write has been issued. DeleteAll has by then executed its query, and if CommitChanges throws, the caller gets an exception for a deletion that did happen. The single Add also casts the result of Save to int, and where Save inserts at once, a failed cast leaves a stored row behind. I want the rule to hold for every writer, so I include both.

The smallest remedy would be to copy the second using line and tx.Commit into five methods. I decide against it. The closing sequence of CommitChanges, Flush and commit would then stand six times, and the present state of the file shows how that goes: one method got the transaction and the others did not. A forgotten tx.Commit would be nasty as well, since the method would return true while everything is rolled back.

Another idea the code suggests is to send Add, Update and Delete through AddUpdateDelete, which already has the transaction. That would change results. AddUpdateDelete picks Update for any item whose ID is above 0 and Save otherwise, while the batch Add always calls Save and the batch Update always calls Update. An item with ID 5 passed to Add is saved as a new row today; routed that way it would become an update of row 5. The separate methods have to keep their own meaning.

So I put the frame in one private generic method, RunInTransaction. It opens the session, begins the transaction, runs the work it is given, then calls CommitChanges, flushes, commits and returns the work's result. Each writer is left with only its own part. It has to be generic because the single Add returns the new int identifier while the others return true, and I do not want a captured variable just to carry that number out.

The order inside the frame is exactly the one AddUpdateDelete has now: work, CommitChanges, Flush, commit. The five other methods already make the first two closing calls in that order, so the only new step for them is the commit at the end. I keep the explicit Flush even though a commit would normally flush too, because it stands in every method today and leaving it out would make the result depend on the session's flush mode.

Rollback needs no catch block. If anything throws before the commit, the using on the transaction disposes it uncommitted, which rolls it back, and then the session is disposed. The exception continues to the caller untouched, with the same type and message. AddUpdateDelete relies on this already, so all the writers now fail in the same manner, and I add no wrapping or translation.

For AddUpdateDelete itself nothing should be noticeable. With a delete id of 3 and a list holding one item with ID 5 and one with ID 0, it deletes 3, updates 5 and inserts the new one, then commits, both before and after. Its loops and the ID test stay put; only the frame around them moves. Empty inputs still return true as well: an empty list passed to Add now begins and commits a transaction containing no work, which is harmless.

There are two consequences to keep in mind. A large batch now holds its locks until the commit rather than releasing them statement by statement, which is the price of being atomic. And rollback covers the database, not the objects in memory: an entity that got its identifier from Save probably keeps it after a failure. Passing it to Add again is fine, but passing it to AddUpdateDelete would take the update path for a row that does not exist. AddUpdateDelete has that trait already, so I leave it.

CommitChanges is inherited, and it probably commits work on a session of its own rather than on the one opened here. If so, it now runs while this transaction is still open in five more methods. AddUpdateDelete already works that way, which is reassuring, but it still has to be checked that the base method does not wait on rows this transaction has locked. If CommitChanges succeeds and the later flush fails, whatever it committed elsewhere is not undone, and that was equally so before.

Several comments become false and have to change with the code: the header, which credits only AddUpdateDelete with a transaction, the note in Delete about running outside any transaction, and the mention of tx in AddUpdateDelete. A test should delete two ids where the second is refused and find the first row still present, add a list whose last item violates a constraint and find none of it stored, and confirm that the single Add still returns the new identifier and that its row is readable from another session, which proves that the commit really happens.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes hs_01QD52_dt detail rows through NHibernate, on top of BaseService. Each method
  * opens a fresh session from NHibernateSession.SessionFactory into the _mySession field and
- * disposes it when its using block ends, so entities passed in arrive detached. The batch Add,
- * Update and Delete each loop over their input, call the inherited CommitChanges and then flush.
- * AddUpdateDelete does all three kinds of work inside one transaction. The bool writers return
- * true whenever no exception escapes.
+ * disposes it when its using block ends, so entities passed in arrive detached. Every writer goes
+ * through RunInTransaction, which does the work, calls the inherited CommitChanges, flushes and
+ * commits, so a call writes either all of its rows or none. AddUpdateDelete combines all three
+ * kinds of work in one such call. The bool writers return true whenever no exception escapes.
  */
 using nhibernateCor.IService;
 using nhibernateCor.Domain;
@@ -59,108 +59,112 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool Add(IEnumerable<hs_01QD52_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 // Each Save schedules an insert in this session. An empty sequence writes nothing
                 // and still returns true.
                 foreach (var i in list)
                 {
-                    _mySession.Save(i);
+                    session.Save(i);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+                return true;
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public int Add(hs_01QD52_dt hs)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 // Save returns the identifier as object; the cast requires the mapped id to be an
                 // int and throws InvalidCastException otherwise.
-                var newid = (int)_mySession.Save(hs);
-                this.CommitChanges();
-                _mySession.Flush();
-                return newid;
-            }
+                return (int)session.Save(hs);
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool Update(IEnumerable<hs_01QD52_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 foreach (var i in list)
                 {
                     // Each item must already exist as a row: Update attaches it under its current
                     // ID, and the row is written at Flush.
-                    _mySession.Update(i);
+                    session.Update(i);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+                return true;
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
-                // A new query runs for each id and executes immediately, outside any transaction.
-                // If a later id fails, deletions already run are not undone by this method; ids
-                // {3, 8} produce two statements.
+                // A new query runs for each id and executes immediately, inside the transaction:
+                // ids {3, 8} produce two statements, and if the one for 8 fails, the deletion of
+                // 3 is rolled back too.
                 foreach (var i in listId)
                 {
-                    var hql = _mySession.CreateQuery(Constan.SQL_DELHSTTQD2THEOID);
+                    var hql = session.CreateQuery(Constan.SQL_DELHSTTQD2THEOID);
                     hql.SetInt32(Constan.COLNAME_ID, i);
                     hql.ExecuteUpdate();
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+                return true;
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool AddUpdateDelete(IEnumerable<hs_01QD52_dt> list,IEnumerable<int> listId)
         {
             // Follows the same order as the separate methods: deletions by id, then
-            // insert-or-update, then commit. An exception before tx.Commit rolls everything back
-            // when tx is disposed.
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            using (var tx = _mySession.BeginTransaction())
+            // insert-or-update, then commit. An exception before the commit in RunInTransaction
+            // rolls everything back.
+            return RunInTransaction(session =>
             {
                 foreach (var i in listId)
                 {
-                    var hql = _mySession.CreateQuery(Constan.SQL_DELHSTTQD2THEOID);
+                    var hql = session.CreateQuery(Constan.SQL_DELHSTTQD2THEOID);
                     hql.SetInt32(Constan.COLNAME_ID, i);
                     hql.ExecuteUpdate();
                 }
                 foreach (var i in list)
                 {
                     // ID > 0 marks an existing row to update; ID 0 means a new row to insert.
-                    if (i.ID > 0) _mySession.Update(i);
-                    else _mySession.Save(i);
+                    if (i.ID > 0) session.Update(i);
+                    else session.Save(i);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-                tx.Commit();
-            }
-            return true;
+                return true;
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 // idRef is bound under the COLNAME_ID name, so the HQL in SQL_DelHsttQd2ByRef must
                 // declare its parameter with that name.
-                _mySession.CreateQuery(Constan.SQL_DelHsttQd2ByRef)
+                session.CreateQuery(Constan.SQL_DelHsttQd2ByRef)
                     .SetParameter(Constan.COLNAME_ID, idRef)
                     .ExecuteUpdate();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work in a fresh session inside one transaction and returns its result. After work
+        /// come CommitChanges, Flush and the commit, in that order. An exception before the commit
+        /// rolls everything back when tx is disposed, and reaches the caller unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T RunInTransaction<T>(Func<ISession, T> work)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var tx = _mySession.BeginTransaction())
+            {
+                T result = work(_mySession);
                 this.CommitChanges();
                 _mySession.Flush();
+                tx.Commit();
+                return result;
             }
-            return true;
         }
         #endregion
     }
